On the distance-and-friction time page, entering a negative distance together with a negative friction value gives a normal-looking time, though neither input makes physical sense. The page should show an error for that pair, as it does when only one input is negative, so nobody relies on or saves a meaningless result.

Formulate guards the calculation with two checks. A zero in either input clears the error and returns, and a negative RadicalInner sets the square-root message and returns. The second check looks only at the ratio, so it catches a sign problem only when exactly one input is negative. When both are negative the signs cancel, the ratio is positive, errorMessage is cleared and Calculate runs. The existing summary even says that two negative inputs pass. The arithmetic is legal, but a distance or a friction coefficient below zero describes nothing real.

I keep the ratio check where it is and add a sign check on the inputs after it. Putting the sign check first, or replacing the ratio check with it, would be shorter, but it would change the message people get today for a single negative input, and that message is accurate for that case. The new case needs its own wording, because no square root of a negative number is involved there. The condition tests either input rather than both, so Calculate is reached only with two positive values. That also covers an extreme quotient with one negative input that rounds to zero and so slips past the comparison with zero.

With d = -100 and f = -0.25, the present lines see a ratio of 400, clear the error and store whatever Calculate returns. With the new check the ratio still passes, but the distance is below zero, so errorMessage asks for positive inputs and TimeD keeps its last value. With d = 100 and f = -0.5 the ratio is -200, and the square-root message appears both before and after.

The banner branch already renders any non-null errorMessage, so the view needs no new logic, only comments that no longer speak of a negative ratio alone. A test should pin down that two negative inputs set an error and leave TimeD untouched, that one negative input keeps its present message, that a zero beside a negative value still shows no error, and that correcting both inputs to positive values clears the error and recalculates.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Page reachable at /TimeD that works out time from a distance in feet and a coefficient of
-    /// friction, with a square-root step-by-step breakdown and an error state for a negative ratio.
+    /// friction, with a square-root step-by-step breakdown and an error state for negative inputs.
     /// </summary>
     [Route("/TimeD")]
     public class TimeD : ComponentBase
@@ -125,7 +125,7 @@
             __builder.OpenElement(40, "div");
             __builder.AddAttribute(41, "class", "col-lg-6");
             __builder.AddMarkupContent(42, "<div class=\"calc-card-label\">Result</div>");
-            // When Formulate has flagged a negative ratio, only the banner is rendered in the
+            // When Formulate has flagged negative inputs, only the banner is rendered in the
             // result column and no Save Variable button appears, so an invalid result can't be
             // saved from here.
             if (errorMessage != null)
@@ -254,11 +254,12 @@
 
         /// <summary>
         /// Validates the inputs, then computes TimeD. The checks run in this order so that
-        /// Calculate is only reached with non-zero inputs and a non-negative ratio. A zero input
+        /// Calculate is only reached with two positive inputs. A zero input
         /// clears any error and leaves TimeD unchanged, because the view shows "?" in that case. A
         /// negative ratio comes from exactly one negative input: d = 100 and f = -0.5 give -200, so
-        /// the error is set and TimeD keeps its last value. Two negative inputs give a positive
-        /// ratio and pass.
+        /// the error is set and TimeD keeps its last value. Two negative inputs cancel out to a
+        /// positive ratio, so the signs of the inputs are checked as well: d = -100 and f = -0.25
+        /// give 400, but the error is set and TimeD again keeps its last value.
         /// </summary>
         private void Formulate()
         {
@@ -270,6 +271,11 @@
             if (RadicalInner < 0)
             {
                 errorMessage = "Cannot take the square root of a negative number. Please check your inputs.";
+                return;
+            }
+            if (state.Distance < 0 || state.CoF < 0)
+            {
+                errorMessage = "Distance and coefficient of friction must be positive. Please check your inputs.";
                 return;
             }
             errorMessage = null;
